The checks of the letter code say little about the places where it is easiest to get wrong. Codes ending in Z after a different letter, the step from three letters to four and from four to five, and the characters directly next to A and Z in the character table are not pinned down. A mistake in a single range of numbers could pass unnoticed. Please make the tests cover these edges in both directions, and check the short codes completely and in order. All existing checks must stay as they are.

The letter code has no zero digit: A is 1, Z is 26, and AA follows directly as 27. That makes it awkward to implement, because ordinary base-26 division gives a remainder of zero exactly where the code needs a Z and a borrow from the next position. Any tests worth having should crowd around those places, and around the numbers where a code grows by one letter.

In the encoding pairs I am extending, the checks go from CA at 79 to ZZ at 702, then AAA at 703, and then jump to TEST at 355414. The decoding side has the same CA, ZZ and AAA followed by TEST. ZZ is a good case, but in it both letters are at their maximum, so it says nothing about a Z that follows some other letter. Between 703 and 355414 nothing is asked at all, although the step from three letters to four lies in that gap.

A concrete mistake shows why this matters. Suppose an encoder picks its length from thresholds and takes 17576, which is 26 cubed, as the last three-letter number, where the right value is 18278. It could still give AAA for 703 and TEST for 355414, and so satisfy those pairs, while every number from 17577 to 18278 came out wrong. With the present lines 18278 is never passed in. With the new ones it has to give ZZZ, and 18279 has to give AAAA.

I therefore add two small groups of named pairs to both directions. The first follows the borrow and the carry: AZ is 52, YZ is 676, ZA is 677, AZZ is 1378 and BAA is 1379. The last two are neighbours across a double carry, since 676 + 676 + 26 is 1378 and 2·676 + 26 + 1 is 1379. The second group holds the ends of a length: ZZZ at 18278 against AAAA at 18279, and ZZZZ at 475254 against AAAAA at 475255. The header comment says that both methods are tested on the same pairs, so I keep the two lists identical.

Named pairs are easy to read when they fail, but they are still samples. For short codes there is no need to sample, so I also add a test that walks through every code of one to three letters in order. There are 26 + 676 + 17576 of them, which is 18278, and that is small enough for a plain loop in a unit test.

The obvious shorter form would be a round trip: encode a number, decode the result and compare. I do not want to rely on that alone, because two methods that share the same misunderstanding can undo each other's mistake and still agree. Instead the expected codes are built without any division or remainder, by appending each letter from A to Z to every code that is one letter shorter, starting from the empty string. The number is just a counter. Each step then checks the encoder against the built code and the decoder against the counter, so each is held to an answer that neither produced.

For example, in the second pass, with the prefix A, the loop reaches the letter Z when the counter is 52, so it requires AZ for 52 and 52 for AZ. The next step takes the prefix B and the letter A and requires BA for 53. After the third pass the counter must stand at 18278, which guards the loop itself against quietly covering less than its comment claims. I pass the code as the message of the decoding assertion, because a bare mismatch between two numbers would not show which string was being decoded.

The rejection cases have a similar hole. They use A1, A A and ÄA, and the offending characters there are all well away from the letters: the digit is 49, the space is 32 and Ä is 196. The characters that an off-by-one range check would let through are @ at 64 and [ at 91. If they slipped in as values 0 and 27, A@ would decode to 26 and A[ to 53, the same numbers as Z and BA, and no error would show.

So I require an ArgumentException for both of those, and also for the backtick and the opening brace, which sit next to a and z. The decoding tests accept lower-case input, so the edges of the lower-case range deserve the same care. The existing comment already promises that any character outside A–Z throws, so these cases only hold the decoder to a rule that is written down.

I stop short of the largest values an integer can hold. How the two methods behave there depends on their parameter types and intermediate arithmetic, which still has to be checked before a test fixes it. The only supporting changes are the import for the generic list and the header comment, which should mention the ordered walk and the characters next to the alphabet. Every existing assertion stays in place with its present values.

@@ -1,9 +1,10 @@
 /*
  * NUnit checks of TextMapper's length-limited Join and of the bijective base-26 letter code (A=1,
  * Z=26, AA=27). EncodeAlphabetic and DecodeAlphabetic are tested on the same pairs of numbers and
- * strings.
+ * strings, on every code of one to three letters in order, and on characters next to the alphabet.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 
 namespace BRARETIA.Sys
@@ -76,8 +77,48 @@
 			Assert.AreEqual("ZZ", TextMapper.EncodeAlphabetic(702));
 			Assert.AreEqual("AAA", TextMapper.EncodeAlphabetic(703));
 
+			// A trailing Z borrows from the letter before it, and the next number carries over.
+			Assert.AreEqual("AZ", TextMapper.EncodeAlphabetic(52));
+			Assert.AreEqual("YZ", TextMapper.EncodeAlphabetic(676));
+			Assert.AreEqual("ZA", TextMapper.EncodeAlphabetic(677));
+			Assert.AreEqual("AZZ", TextMapper.EncodeAlphabetic(1378));
+			Assert.AreEqual("BAA", TextMapper.EncodeAlphabetic(1379));
+
+			// The last code of one length and the first code of the next.
+			Assert.AreEqual("ZZZ", TextMapper.EncodeAlphabetic(18278));
+			Assert.AreEqual("AAAA", TextMapper.EncodeAlphabetic(18279));
+			Assert.AreEqual("ZZZZ", TextMapper.EncodeAlphabetic(475254));
+			Assert.AreEqual("AAAAA", TextMapper.EncodeAlphabetic(475255));
+
 			Assert.AreEqual(TextMapper.EncodeAlphabetic(355414), "TEST");
 		}
+		[Test]
+		public static void AlphabeticCodesInOrder()
+		{
+			// The expected codes are built by appending each letter to every code that is one letter
+			// shorter, so they do not depend on the arithmetic under test. All codes of one to three
+			// letters are covered: 26 + 676 + 17576 = 18278.
+			int number = 0;
+			var prefixes = new List<string> { "" };
+			for (int length = 1; length <= 3; length++)
+			{
+				var codes = new List<string>();
+				foreach (string prefix in prefixes)
+				{
+					for (char letter = 'A'; letter <= 'Z'; letter++)
+					{
+						string code = prefix + letter;
+						number++;
+						Assert.AreEqual(code, TextMapper.EncodeAlphabetic(number));
+						Assert.AreEqual(number, TextMapper.DecodeAlphabetic(code), code);
+						codes.Add(code);
+					}
+				}
+				prefixes = codes;
+			}
+			Assert.AreEqual(18278, number);
+		}
+
 		[Test]
 		public static void DecodeAlphabetic()
 		{
@@ -98,6 +139,19 @@
 			Assert.AreEqual(702, TextMapper.DecodeAlphabetic("ZZ"));
 			Assert.AreEqual(703, TextMapper.DecodeAlphabetic("AAA"));
 
+			// A trailing Z borrows from the letter before it, and the next number carries over.
+			Assert.AreEqual(52, TextMapper.DecodeAlphabetic("AZ"));
+			Assert.AreEqual(676, TextMapper.DecodeAlphabetic("YZ"));
+			Assert.AreEqual(677, TextMapper.DecodeAlphabetic("ZA"));
+			Assert.AreEqual(1378, TextMapper.DecodeAlphabetic("AZZ"));
+			Assert.AreEqual(1379, TextMapper.DecodeAlphabetic("BAA"));
+
+			// The last code of one length and the first code of the next.
+			Assert.AreEqual(18278, TextMapper.DecodeAlphabetic("ZZZ"));
+			Assert.AreEqual(18279, TextMapper.DecodeAlphabetic("AAAA"));
+			Assert.AreEqual(475254, TextMapper.DecodeAlphabetic("ZZZZ"));
+			Assert.AreEqual(475255, TextMapper.DecodeAlphabetic("AAAAA"));
+
 			// The letters T=20, E=5, S=19, T=20 give ((20·26+5)·26+19)·26+20 = 355414.
 			Assert.AreEqual(355414, TextMapper.DecodeAlphabetic("TEST"));
 			Assert.AreEqual(355414, TextMapper.DecodeAlphabetic("Test"));
@@ -109,6 +163,11 @@
 			Assert.Throws<ArgumentException>(() => TextMapper.DecodeAlphabetic("A1"));
 			Assert.Throws<ArgumentException>(() => TextMapper.DecodeAlphabetic("A A"));
 			Assert.Throws<ArgumentException>(() => TextMapper.DecodeAlphabetic("ÄA"));
+			// The direct neighbours of A and Z, and of a and z, in the character table.
+			Assert.Throws<ArgumentException>(() => TextMapper.DecodeAlphabetic("A@"));
+			Assert.Throws<ArgumentException>(() => TextMapper.DecodeAlphabetic("A["));
+			Assert.Throws<ArgumentException>(() => TextMapper.DecodeAlphabetic("A`"));
+			Assert.Throws<ArgumentException>(() => TextMapper.DecodeAlphabetic("A{"));
 		}
 	}
 }
